Switching an existing LimitTest to another comparison type always zeroes its limits, even those the new type still uses. Going from a 2 to 5 range to a plain greater-than test loses the 2. Callers should be able to switch type and keep every limit that both types use, with any others starting at zero. Plain assignment to LtType must keep wiping both numbers.

Assigning LtType zeroes both stored numbers, and the header comment warns that the type therefore has to be set before the limits. That works when a test is built from scratch, but it is awkward when an existing test changes type. A lower bound means the same thing under CtLimits and CtGreaterThan, yet it is lost in the switch. Today a caller has to read the limit, assign the type and write the limit back, knowing which property is valid for which type.

The reset inside the LtType assignment should stay. Code elsewhere in the program assigns LtType directly, as in limit.LtType = ComparisonType.CtGreaterThan, and may rely on starting from zeros. So I want a separate public method, LtChangeType, that a caller picks on purpose. It needs no new field, and as a method without a ProtoMember attribute it leaves the serialized form alone.

The tempting shortcut is to save _arg1 and _arg2 around the reset and restore them raw. That is wrong because LtEqual and LtGreaterThan share the first number: an equality target of 7 would silently become a lower bound of 7. Carrying values over by property avoids this. The three getters already return NaN for a limit the old type does not use, and the setters already ignore one the new type does not accept. Reading all three, assigning LtType and writing back the non-NaN ones therefore keeps exactly the limits both types share, without a second table of type combinations. The NaN check matters: without it, going from CtEquals to CtGreaterThan would write NaN into the lower bound instead of leaving it at zero.

Take a CtLimits test with LtGreaterThan 2 and LtLessThan 5. Assigning LtType to CtGreaterThan leaves LtGreaterThan at 0. Through LtChangeType it stays 2, and LtLessThan reads NaN because the new type does not use it. A CtEquals test holding 7 that switches to CtGreaterThan gets 0 either way, which is right, since the two types have no limit in common.

Two edges deserve care. Moving from CtGreaterThan at 2 to CtLimits keeps the 2 but gives an upper limit of 0, so the caller still has to supply that bound; inventing one here would be a guess, and the method's comment should say that such limits start at zero. Also, a limit that was itself set to NaN cannot be told apart from an unused one, so it becomes zero after the switch. Tests should pin down the range to each one-sided type, the equality case, a one-sided type widened to a range, and a switch to the current type, which should keep both 2 and 5. One more should confirm that assigning LtType directly still clears everything.

@@ -3,7 +3,8 @@
  * limit properties expose. LtEqual and LtGreaterThan share the first number, and LtLessThan uses
  * the second. Each getter returns NaN when the current type does not use that property, and each
  * setter ignores values the type does not accept. Assigning LtType zeroes both numbers, so the
- * type has to be set before the limits or they are lost.
+ * type has to be set before the limits or they are lost. LtChangeType is the way to switch an
+ * existing test to another type without losing the limits that both types use.
  */
 using ProtoBuf;
 
@@ -107,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Switches to newType and keeps each limit that both the old and the new type use. A limit
+        /// that only the new type uses starts at zero, so going from CtGreaterThan to CtLimits
+        /// still needs LtLessThan to be set. An LtEqual value never turns into LtGreaterThan or
+        /// the other way round, although they share a number.
+        /// </summary>
+        public void LtChangeType(ComparisonType newType)
+        {
+            // NaN marks a limit that the old type does not use.
+            double equal = LtEqual;
+            double greaterThan = LtGreaterThan;
+            double lessThan = LtLessThan;
+
+            LtType = newType;
+
+            // The setters ignore the limits that the new type does not accept.
+            if (!double.IsNaN(equal))
+            {
+                LtEqual = equal;
+            }
+            if (!double.IsNaN(greaterThan))
+            {
+                LtGreaterThan = greaterThan;
+            }
+            if (!double.IsNaN(lessThan))
+            {
+                LtLessThan = lessThan;
+            }
+        }
+
         private void LtResetArguments()
         {
             _arg1 = _arg2 = 0.0;
